Outside a Standard deployment, GetTimeOut always answers 30 for an account number, even when an administrator has saved another lock timeout, so the client can work with the wrong limit. It should report the saved setting. When nothing is saved, the page's timeout value should show 30 instead of being blank.

There are two readers of the lock timeout, and they disagree outside a Standard deployment. GetLockTime asks ITaskService for the task-wide setting and returns whatever string comes back, with no fallback. GetTimeOut has no branch for these deployments at all: its own comment says that nothing is looked up, so the result is always 30. If the stored setting is "45", GetLockTime gives "45" while GetTimeOut gives 30. If the setting is empty, GetLockTime gives an empty string while GetTimeOut still gives 30.

I give GetTimeOut an else branch that reads the same GetLockTimeSetting value, and I make GetLockTime replace its "30" default only when the returned string is not empty. With "45" stored, the two methods then give "45" and 45. With nothing stored, they give "30" and 30. The account number plays no part in the new branch, because the setting covers the whole installation.

I considered having GetTimeOut call GetLockTime and convert its result. That method takes no account number, so it does not suit the Standard path, where GetTimeOut answers for one particular account. Resolving ITaskService through ServiceFactory inside the branch matches what GetLockTime does. It also keeps the lookup inside the existing try, so a service failure is logged as a warning and 30 is returned instead of an exception reaching the client.

A stored value that is not an integer, such as "abc", makes Convert.ToInt32 throw before time is assigned, so GetTimeOut logs the error and returns 30, just as the Standard path does. GetLockTime still returns such text unchanged, which lets an administrator see and correct it. The comment in the catch block becomes false and needs new wording. Tests should use a non-Standard deployment with a stubbed ITaskService and pin down GetTimeOut for "45", an empty string, "abc" and a throwing service, plus the initial timeout text for "45" and an empty string. The Standard lookup should keep its present results.

@@ -462,9 +462,12 @@
             else
             {
                 ITaskService taskSrv = ServiceFactory.getService<ITaskService>();
-                // Outside a Standard deployment the returned string is used directly, with no "30"
-                // fallback.
-                defaultValue = taskSrv.GetLockTimeSetting();
+                // The task-wide setting replaces the "30" default only when one is stored.
+                string lockTime = taskSrv.GetLockTimeSetting();
+                if (!string.IsNullOrEmpty(lockTime))
+                {
+                    defaultValue = lockTime;
+                }
             }
             return defaultValue;
         }
@@ -1067,10 +1070,20 @@
                         time = Convert.ToInt32(timeSet.Value);
                     }
                 }
+                else
+                {
+                    // Other deployments keep one task-wide setting, whatever the account number.
+                    ITaskService taskSrv = ServiceFactory.getService<ITaskService>();
+                    string lockTime = taskSrv.GetLockTimeSetting();
+                    if (!string.IsNullOrEmpty(lockTime))
+                    {
+                        time = Convert.ToInt32(lockTime);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Outside a Standard deployment nothing is looked up, so the result is always 30.
+                // A failed lookup or a non-integer value is only logged, and the result stays 30.
                 logSrv.Warn("cacc_num:" + cacc_num);
                 logSrv.Warn(ex.Message + ex.StackTrace);
             }
